Looking up one parametric profile by its section name costs as much as loading the whole profile database. GetParametricProfile reads every line of the file and builds every profile with all its parameters, then throws away all but one. It does this on each call, so resolving the sections of a large model repeats that work for every name.

A lookup should do only the work its answer needs. Names and prefixes must match as they do today, including which profile wins when several fit, and the full profile list must keep its contents and order.

GetParametricProfile begins by calling GetParametericProfiles and turning the result into a list. That means the whole file is loaded with File.ReadAllLines, every usable line goes through ParseLine, and every parameter of every profile is split, converted to a double and wrapped in a ModelDataParameter. Only then does the lookup compare display names and prefixes. At most one of those objects is returned; the rest are garbage as soon as the method ends.

The cost therefore grows with the size of the file, even when the wanted profile is on the first line. The core service passes a section name and the XS_PROFDB folder straight through and returns what comes back, so nothing at that level softens the cost. Section names are probably resolved one at a time while a model is processed, which makes this the path worth improving, more than the full listing.

The matching rules need only two things from a line: the display name before the first separator and the prefix between the first and the second. Neither rule looks at the shape, the parameter string, the image or the parameter values. So I walk the lines, cut out those two fields, and leave full parsing to the one line that wins. ParseLine stays the only place that turns a line into a profile, so the winner is built exactly as the full list builds it.

An exact display name beats any prefix match, and among equal names the first in file order wins. The walk can therefore return as soon as it meets a matching name, and nothing later in the file can change that answer. A prefix match cannot end the walk, because a later line may still carry the exact name or a longer prefix. I remember the best prefix line so far and parse it only after the last line has been read.

The tie rule for prefixes needs care. Today OrderByDescending on the prefix length is a stable sort, so FirstOrDefault yields the earliest line among prefixes of equal length. Replacing the remembered line only when the new prefix is strictly longer keeps that choice. Starting the remembered length at zero also makes an empty prefix lose without a separate test, which is what the IsNullOrEmpty condition does now.

Another trap is a short line. ParseLine returns null for fewer than six fields and the list drops those nulls, so a truncated entry never takes part in a match. If I looked only at the first two fields, a line such as "Rectangular|P|Rectangular" would match the name and hide a complete entry further down. HasAllFields guards both branches, and it runs only after the text has matched, so ordinary lines do not pay for counting separators. The required number becomes FieldCount, shared with ParseLine so that the two checks cannot drift apart.

Take a file whose first line is "Rectangular|P|Rectangular|h*b|p.bmp|h=300;b=200" and whose second complete line has the name Plate and the prefix PL. For "rectangular", the present code builds both profiles and then picks the first through the case-insensitive comparison. The new code matches on the first line, parses it and returns, without ever asking for the second. Both give the profile with h at 300 and b at 200.

For "P300*200" on the same file, no display name matches. The prefix P fits, because the character at index 1 is the digit 3, while PL fails the StartsWith test. Today both profiles are again built before that is decided. Under the new lines both are inspected, P is remembered with length 1, and only its line is parsed at the end. A name such as "PL10" picks PL in both versions, since P is followed by a letter there.

Reading moves into ReadProfileLines, used by both public methods, so the missing-file check and the skipping of blank and comment lines have one home. It uses File.ReadLines, which hands lines over as they are needed; with ReadAllLines the early return would save parsing but still load everything. The foreach disposes the enumerator on an early return, so the file does not stay open. GetParametericProfiles still ends in ToList, so its callers get a finished list, empty when there is no file. It still has to parse every line, and the only thing I trim there is the separator array that was created anew for each one.

I considered keeping the parsed profiles in memory between calls. That would save more on repeated lookups, but it raises the question of when the file or the configured folder has changed, and it would hand the same mutable profile to several callers. Today each call reads the current file and returns a fresh object, and I prefer to keep that. One assumption remains: DisplayName and ProfilePrefix are probably plain properties that return the trimmed text they are given, which is worth a quick check because the comparison now uses that text directly.

Tests should pin the selection rules rather than the speed. Useful cases are an exact name that appears after a matching prefix, two prefixes of equal length where the earlier must win, a longer prefix after a shorter one, an empty prefix, and a truncated line followed by a complete one with the same name. A missing file and a name that nothing matches should still give the fallback profile. For a matched name, comparing the result with the corresponding entry of GetParametericProfiles would show that both routes build the same thing.

@@ -20,20 +20,16 @@
     {
         public const string InpFileName = "profitab.inp";
 
+        private const int FieldCount = 6;
+
+        private static readonly char[] ParameterSeparators = { ';' };
+
         /// <summary>
         /// The profiles of the file in the folder; empty when there is no such file.
         /// </summary>
         public IEnumerable<TeklaParametericProfile> GetParametericProfiles(string profileDatabasePath)
         {
-            var file = string.IsNullOrEmpty(profileDatabasePath) ? null : Path.Combine(profileDatabasePath, InpFileName);
-            if (file == null || !File.Exists(file))
-            {
-                return new List<TeklaParametericProfile>();
-            }
-
-            return File.ReadAllLines(file)
-                .Select(x => x.Trim())
-                .Where(x => x.Length > 0 && !x.StartsWith("#"))
+            return ReadProfileLines(profileDatabasePath)
                 .Select(ParseLine)
                 .Where(x => x != null)
                 .ToList();
@@ -43,7 +39,8 @@
         /// The profile of this display name (case ignored), else the profile whose prefix starts
         /// the section name and is followed by a number (the longest such prefix); when none
         /// matches, a profile of that name with no parameters and an unknown shape (callers read
-        /// its name and parameters without a check).
+        /// its name and parameters without a check). Reading stops at the first profile of the
+        /// display name, and only the line of the returned profile is parsed in full.
         /// </summary>
         public TeklaParametericProfile GetParametricProfile(string teklaSectionName, string profileDatabasePath)
         {
@@ -53,21 +50,64 @@
                 return none;
             }
 
-            var profiles = GetParametericProfiles(profileDatabasePath).ToList();
-            return profiles.FirstOrDefault(x => x.DisplayName.Equals(teklaSectionName, StringComparison.OrdinalIgnoreCase))
-                   ?? profiles.Where(x => !string.IsNullOrEmpty(x.ProfilePrefix)
-                                          && teklaSectionName.Length > x.ProfilePrefix.Length
-                                          && teklaSectionName.StartsWith(x.ProfilePrefix, StringComparison.OrdinalIgnoreCase)
-                                          && char.IsDigit(teklaSectionName[x.ProfilePrefix.Length]))
-                       .OrderByDescending(x => x.ProfilePrefix.Length)
-                       .FirstOrDefault()
-                   ?? none;
+            string prefixLine = null;
+            var prefixLength = 0;
+            foreach (var line in ReadProfileLines(profileDatabasePath))
+            {
+                var nameEnd = line.IndexOf('|');
+                var prefixEnd = nameEnd < 0 ? -1 : line.IndexOf('|', nameEnd + 1);
+                if (prefixEnd < 0)
+                {
+                    continue;
+                }
+
+                var displayName = line.Substring(0, nameEnd).Trim();
+                if (displayName.Equals(teklaSectionName, StringComparison.OrdinalIgnoreCase) && HasAllFields(line))
+                {
+                    return ParseLine(line);
+                }
+
+                // Strictly longer: of equally long prefixes the first in the file wins.
+                var prefix = line.Substring(nameEnd + 1, prefixEnd - nameEnd - 1).Trim();
+                if (prefix.Length > prefixLength
+                    && teklaSectionName.Length > prefix.Length
+                    && teklaSectionName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && char.IsDigit(teklaSectionName[prefix.Length])
+                    && HasAllFields(line))
+                {
+                    prefixLine = line;
+                    prefixLength = prefix.Length;
+                }
+            }
+
+            return prefixLine == null ? none : ParseLine(prefixLine);
+        }
+
+        /// <summary>
+        /// The trimmed profile lines of the file, read as they are asked for; none when there is no such file.
+        /// </summary>
+        private static IEnumerable<string> ReadProfileLines(string profileDatabasePath)
+        {
+            var file = string.IsNullOrEmpty(profileDatabasePath) ? null : Path.Combine(profileDatabasePath, InpFileName);
+            if (file == null || !File.Exists(file))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return File.ReadLines(file)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0 && !x.StartsWith("#"));
+        }
+
+        private static bool HasAllFields(string line)
+        {
+            return line.Count(x => x == '|') >= FieldCount - 1;
         }
 
         private static TeklaParametericProfile ParseLine(string line)
         {
             var fields = line.Split('|').Select(x => x.Trim()).ToArray();
-            if (fields.Length < 6)
+            if (fields.Length < FieldCount)
             {
                 return null;
             }
@@ -88,7 +128,7 @@
             };
 
             var id = 1;
-            foreach (var pair in fields[5].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var pair in fields[5].Split(ParameterSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 var nameValue = pair.Split('=');
                 double value;
